Reading data agents from XML as a list always yields every agent, whatever system it runs on. A caller who needs only the Windows machines, or Windows and Linux together, must filter by hand. Let callers ask for chosen operating systems, keeping today's full list unchanged.

The list reader fromXml2List2 takes only the XML text, so a caller has no way to say which operating systems matter. The class can already tell what one agent runs, through IsWindows and the sibling checks documented beside it, and os_categoryValue already names the systems as combinable flags with an All member. What is missing is the link between the two: something that takes a category and answers whether an agent belongs to it, and a reader that applies that answer.

I add an overload of fromXml2List2 that takes a category, and an instance method, IsInCategory, that makes the decision. The overload calls the existing one-argument reader and filters its result, so parsing and sorting stay in one place, and Where keeps the incoming order. I prefer this to a filter inside the XPath expression, because the case-insensitive match on os_name would then exist twice and could drift apart. An agent may also carry a category value of its own, but whether that is always filled still has to be checked, so I rely on the name checks.

Take three agents whose os_name values are "Windows Server", "CentOS Linux" and "FreeBSD". Today the only call returns all three, and it still does. With the new overload, Windows gives the first, Windows | Linux gives the first two, and All gives all three. FreeBSD matches no single flag, so it appears only under All.

All has the value zero, so a plain bit test would reject everything; it needs its own branch ahead of the flag tests. An agent with no os_name fails each name check and is therefore kept only by All. When nothing matches, the result is an empty list, not null, in line with the existing reader. The header comment says the readers select every element, so it needs a word about the narrowed form. Tests should pin down the combined flags, All with an unrecognised system, the empty result and the preserved order.

@@ -3,7 +3,8 @@
  * fill the map from an XPath node or XML text using every AttributeKey name. Each P_ property
  * reads or writes one attribute as a string, converting numbers, flag bits and millisecond
  * timestamps on the way. The two static readers select every dataagent element in a document,
- * sorted by name, and return them keyed by id or as a list.
+ * sorted by name, and return them keyed by id or as a list. An overload of the list reader keeps
+ * only the agents of the chosen operating systems.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Keeps only the agents in the given category, still sorted by name. Flags can be combined;
+        /// the list is empty when no agent matches.
+        /// </summary>
+        public static List<RX_dataagent> fromXml2List2(String xml, os_categoryValue category)
+        {
+            return fromXml2List2(xml).Where(agent => agent.IsInCategory(category)).ToList();
         }
 
         /// <summary>
@@ -249,6 +259,19 @@
         }
 
         /// <summary>
+        /// True when the agent runs one of the systems flagged in category. All matches every agent,
+        /// including one whose os_name is missing or not recognised.
+        /// </summary>
+        public bool IsInCategory(os_categoryValue category)
+        {
+            if (category == os_categoryValue.All)
+                return true;
+            return ((category & os_categoryValue.Windows) != 0 && this.IsWindows)
+                || ((category & os_categoryValue.Linux) != 0 && this.IsLinux)
+                || ((category & os_categoryValue.Mac) != 0 && this.IsMac);
+        }
+
+        /// <summary>
         /// Each of these checks is a case-insensitive substring test on os_name; a null name gives
         /// false.
         /// </summary>
